When a material list is opened, the form sets up its code control for the Code and description fields. Saving a change to that list writes the document back to the form, but the setup is not repeated. The record is the same, yet nothing ensures that those fields behave the same after a save as after opening.

After a successful update, please give the form the same code control setup as a loaded record. A failed update must not trigger it. A problem during the setup must not disturb the rest of the update handling. Loading must behave as it does today.

Two handlers fill the form of an existing material list, and they finish differently. OnFormDataLoadAfter ends by calling PlantMaintenanceTools.SetCodeControl with "CodeTbx" and "DescTbx" when the record has a non-empty Code. OnFormDataUpdateAfter calls AfterUpdate, writes the document back with LoadToForm and goes straight on to the data sources. It never touches the code control, although the user is still looking at a saved record.

The cause is that the setup lives only inside the load handler, as a nested try in the middle of that method. LoadToForm probably writes to the same fields, so whatever state SetCodeControl established on load is no longer guaranteed after a save. I infer that from the names and the arguments, and what SetCodeControl does to the two fields still has to be checked. What the code does show is that the load path treats the setup as part of presenting a record with a Code, while the update path presents such a record without it.

I want both handlers to share one rule, so I move the block into a private helper, ApplyCodeControl, which takes the form and the code. Copying the nested try into the update handler would be shorter to write, but then the item names, the empty Code check and the ignored errors would exist twice and could drift apart. Calling OnFormDataLoadAfter from the update handler is worse, because that method releases the form in its finally block, and the update path still needs the form afterwards. The helper therefore only does the setup. It neither freezes nor releases anything, so ownership of the form stays with each handler.

In the update handler the call is conditional on businessObjectInfo.ActionSuccess. LoadToForm runs regardless of that flag today and keeps doing so, but a failed update means the user probably still has something to correct, and the setup should not interfere with the fields at that moment. I place the call directly after LoadToForm, because running it earlier would let the write-back follow it. The existing steps keep their order around it.

Take a list with Code "ML-100" that is saved with ActionSuccess true. Under the present lines, AfterUpdate(true) and LoadToForm run, and SetCodeControl is not called. Under the new lines the same two calls run, then ApplyCodeControl receives "ML-100" and calls SetCodeControl with "CodeTbx" and "DescTbx". With ActionSuccess false, the present lines call AfterUpdate(false) and LoadToForm, and the new lines do exactly that as well, without reaching the helper. On load, "ML-100" leads to the setup both before and after the change, and an empty Code skips it in both cases.

Error handling needs some care. The load handler swallows errors from SetCodeControl so that they cannot abort the load, and the helper keeps that catch. This matters at least as much in the update handler, since an exception escaping there would skip the data source work that follows LoadToForm. Reading Code stays outside the helper's try, as it is outside the nested try in the load handler now, so an error from that property is still not hidden on load.

The load handler also sets fm_OK_MODE before it runs the setup, unless the form is in view mode, and I leave that order alone. I do not copy the mode assignment into the update handler, because the request is about the code control only. One thing to check by hand is the focus: if SetCodeControl moves it, the user will notice that after a save as well as after opening. I accept that, since matching the loaded state is the purpose.

The summary of OnFormDataUpdateAfter has to mention the extra step and its dependence on success. A test should pin down that a successful update with a non-empty Code triggers the setup once, and that a failed update or an empty Code triggers none. It should also make SetCodeControl throw and confirm that the update handler still reaches the data source step, and that the load handler still registers no error for it.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// After the update, the document writes its state back to the form and the Load user data
-        /// source is set to "1"; the form is unfrozen and released whatever the outcome.
+        /// source is set to "1". A successful update also repeats the code control setup done after
+        /// a load, while a failed one skips it. The form is unfrozen and released whatever the
+        /// outcome.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -107,6 +109,12 @@
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                // The form keeps showing the saved record, so its code control is set up again in
+                // the same way as after a load.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ApplyCodeControl(TemporaryForm, TemporaryUdo.Code);
+                }
                 #region wczytanie ponownie danych
                 // The data source collections are COM objects too, so they are held in locals and
                 // released in the inner finally.
@@ -243,16 +251,7 @@
                 {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
-                // The code control setup runs only for a record with a non-empty Code, and its
-                // errors are ignored so they cannot abort the load.
-                if (!string.IsNullOrEmpty(TemporaryUdo.Code))
-                {
-                    try
-                    {
-                        PlantMaintenanceTools.SetCodeControl(form,"CodeTbx","DescTbx");
-                    }
-                    catch { }
-                }
+                ApplyCodeControl(form, TemporaryUdo.Code);
             }
             catch (Exception ex)
             {
@@ -272,6 +271,27 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MatList";
+        }
+
+        /// <summary>
+        /// Sets up the code control of a form that shows an existing record. The form is neither
+        /// frozen nor released here, that stays with the calling handler.
+        /// </summary>
+        private static void ApplyCodeControl(SAPbouiCOM.Form form, string code)
+        {
+            // The setup runs only for a record with a non-empty Code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            try
+            {
+                PlantMaintenanceTools.SetCodeControl(form, "CodeTbx", "DescTbx");
+            }
+            catch
+            {
+                // Errors are ignored so they cannot abort the load or update handling.
+            }
         }
     }
 }
